The Minkowsky exponent given to MinkowskyDistance, Voronoi and VoronoiCell is accepted with any value. A zero exponent quietly becomes an infinite reciprocal, as the Voronoi comment itself admits. Negative, NaN or infinite exponents are passed on just the same. The caller gets a delegate that looks valid but will probably return meaningless values at every sample, and nothing points back to the bad argument. These members should refuse an exponent that is not a finite number greater than zero, with an ArgumentOutOfRangeException naming the parameter, at the moment the delegate is built. Valid exponents must behave exactly as they do today.

The three Voronoi overloads all end in the general one, and the VoronoiCell overloads do the same. The general form computes `one_div_k = 1f / minkowsky` and `u_div_4 = uniformity * 0.25f` once, then hands both constants, together with the raw exponent, to CellularDistanceFunction or CellularVectorFunction. MinkowskyDistance does no precomputing and passes the exponent straight to MinkowskyDistanceFunction. None of these paths looks at the value first. The comment in the Voronoi body even records the result of a zero exponent: float infinity, and no exception.

That comment describes a defect, not a feature. A Minkowsky exponent of zero has no meaning as a distance exponent, and raising a distance to the power of an infinite reciprocal can only give 0, 1 or infinity. The cellular function is therefore probably returning garbage at every position, and it does so silently. The same holds for a negative exponent, whose reciprocal is negative too, and for NaN, where 1/NaN is NaN and poisons every sample that touches it. Positive infinity turns the reciprocal into exactly zero. That is the Chebyshev limit in theory, but the per-sample powers with an infinite exponent will probably overflow or underflow long before the limit is reached. The bug is the same in all three members: the field is built, handed back, and fails far from the call that caused it.

The right time to reject the value is when the delegate is built. The class already treats that moment as the place for work done once: getExponents runs there, and the reciprocal is computed there. An exception thrown there names the parameter and comes from the caller's own line. Later, inside the noise evaluation, the failure could only show up as strange pixels. I will throw ArgumentOutOfRangeException with the parameter name `minkowsky` and the rejected value. That is the standard exception for this situation in System, which the file already imports.

The condition has to be written with care. `minkowsky <= 0f` alone does not catch NaN, because every comparison with NaN is false, so float.IsNaN must be tested explicitly. float.IsInfinity catches positive infinity. Negative infinity is also caught by the `<= 0f` test, so the redundancy costs nothing. The order of the three tests makes no difference to the result.

I considered putting the check inline in each of the three members. The two general Voronoi forms, though, already duplicate the reciprocal line word for word, and a check copied three times is one more thing to drift apart. So I add a small private CheckMinkowsky that throws, plus a private MinkowskyReciprocal that calls it and returns `1f / minkowsky`. The two Voronoi bodies then take one_div_k from MinkowskyReciprocal, so no reciprocal can be computed without the check. MinkowskyDistance calls only CheckMinkowsky, since it deliberately precomputes no reciprocal. Both helpers are private, so no public surface changes.

I also considered validating in the convenience overloads, so that an invalid Voronoi(0f, 1f) fails before a FirstFloatSelector or a VectorGradientSampler delegate is allocated. That would copy the check into four more places to save a few allocations on a call that throws anyway. Because every overload funnels into the general form, checking there covers all of them. The only cost is that the default selector and basis are built and then dropped when the exponent is bad. That is harmless.

Uniformity is a different matter. It only becomes u_div_4 by a multiplication that cannot produce infinity from a finite input. I cannot tell from these lines which range CellularDistanceFunction expects for it. I leave it alone instead of guessing a rule that might reject inputs that are valid today.

Take the values from the existing comments. Voronoi with minkowsky 2 and uniformity 1 gives one_div_k 0.5 and u_div_4 0.25 today, and it gives exactly the same afterwards: 2 is finite and positive, and MinkowskyReciprocal returns 1f / 2f. VoronoiCell with minkowsky 4 still gives one_div_k 0.25. MinkowskyDistance(1) is still Manhattan distance, so the point (3, 4) still evaluates to 7. For Voronoi(0f, 1f), the present code builds a function object with one_div_k equal to positive infinity. The new code throws ArgumentOutOfRangeException naming `minkowsky`, with actual value 0, before any CellularDistanceFunction exists. For Voronoi(-2f, 1f), the present code builds one with one_div_k −0.5. The new code throws in the same way.

Some comments become false and have to be mended. The MinkowskyDistance summary contrasts it with the Voronoi members; it should now say that the exponent is checked by the same rule and is still passed on unchanged. The comment in the Voronoi body that promises infinity and no exception has to say the opposite. The comments on the Voronoi and VoronoiCell summaries should mention that the funnel also means every overload rejects a bad exponent. The class header says that the most general form fills in defaults and precomputes constants. It should also say that it rejects an exponent that would spoil every sample, since that step now happens in the same place.

Callers notice one difference only: an exception for exponents that never produced a usable field. The fractal wrappers in the extensions class do not touch these members. The noise texture example builds its height field from Noise and Fbm. The existing tests call MinkowskyDistance with 1, which is still accepted. I see no current caller that relies on the infinite reciprocal.

A test should pin down the boundary. MinkowskyDistance, Voronoi and VoronoiCell should each throw ArgumentOutOfRangeException with ParamName `minkowsky` for 0, for a negative value, for float.NaN and for float.PositiveInfinity. The test should also cover the convenience overloads, to show that the funnel reaches the check. A small positive exponent such as 0.5 must still build a delegate. The existing Manhattan case, 7 at (3, 4), must keep passing unchanged.

One more check concerns construction order in the general Voronoi forms. The reciprocal is now computed through MinkowskyReciprocal before u_div_4 and before the function object is created. A throwing call therefore never reaches Interop.func2, and no half-built delegate escapes.

@@ -4,8 +4,9 @@
  * delegates through Interop.combine2 or combine3 with a pair or triple object. Because every
  * result is a plain delegate, the output of one member, such as Noise or Position, can be passed
  * as the basis, transform or operand of another. Overloads chain toward one most general form,
- * which fills in defaults and precomputes constants before building the function object. The class
- * keeps no fields, and each call or property read builds a fresh delegate.
+ * which fills in defaults, rejects a Minkowsky exponent that would spoil every sample, and
+ * precomputes constants before building the function object. The class keeps no fields, and each
+ * call or property read builds a fresh delegate.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -41,11 +42,14 @@
         }
 
         /// <summary>
-        /// The exponent goes to MinkowskyDistanceFunction exactly as given; unlike the Voronoi
+        /// The exponent is checked by the same rule as in the Voronoi members, so a value that is
+        /// not a finite number greater than zero throws ArgumentOutOfRangeException. A valid
+        /// exponent then goes to MinkowskyDistanceFunction exactly as given; unlike the Voronoi
         /// members, no reciprocal is precomputed here.
         /// </summary>
         public static Func<Vector, float> MinkowskyDistance(float minkowsky)
         {
+            CheckMinkowsky(minkowsky);
             return Interop.func2<float>(new MinkowskyDistanceFunction(minkowsky));
         }
 
@@ -219,9 +223,34 @@
         }
 
         /// <summary>
+        /// Rejects a Minkowsky exponent that is zero, negative, NaN or infinite. Zero would make the
+        /// reciprocal infinite, and the other values have no meaning as a distance exponent, so
+        /// any of them would yield a field whose every sample is meaningless. Failing here, when
+        /// the delegate is built, names the bad argument at the caller's own line.
+        /// </summary>
+        private static void CheckMinkowsky(float minkowsky)
+        {
+            if (float.IsNaN(minkowsky) || float.IsInfinity(minkowsky) || minkowsky <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minkowsky), minkowsky,
+                    "The Minkowsky exponent must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the exponent and returns its reciprocal, so that the Voronoi members cannot
+        /// compute one_div_k without the check.
+        /// </summary>
+        private static float MinkowskyReciprocal(float minkowsky)
+        {
+            CheckMinkowsky(minkowsky);
+            return 1f / minkowsky;
+        }
+
+        /// <summary>
         /// This overload defaults the selector to a FirstFloatSelector, and the next overload
         /// defaults the basis. All three Voronoi overloads therefore end in the one that builds
-        /// CellularDistanceFunction.
+        /// CellularDistanceFunction, and all three reject an invalid minkowsky there.
         /// </summary>
         public static Func<Vector, float> Voronoi(float minkowsky, float uniformity)
         {
@@ -234,16 +263,18 @@
         public static Func<Vector, float> Voronoi(Func<Vector, Vector> basis, Func<float, float, float> selector, float minkowsky, float uniformity)
         {
             // Both constants are computed once per delegate rather than per sample. For example,
-            // minkowsky 2 gives one_div_k 0.5, and uniformity 1 gives u_div_4 0.25. A minkowsky of
-            // 0 yields float infinity here, not an exception.
-            float one_div_k = 1f / minkowsky;
+            // minkowsky 2 gives one_div_k 0.5, and uniformity 1 gives u_div_4 0.25. A minkowsky
+            // that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException here,
+            // before any function object is built, instead of giving an infinite or NaN reciprocal.
+            float one_div_k = MinkowskyReciprocal(minkowsky);
             float u_div_4 = uniformity * 0.25f;
             return Interop.func2<float>(new CellularDistanceFunction(basis, selector, minkowsky, one_div_k, u_div_4));
         }
 
         /// <summary>
         /// This mirrors the Voronoi chain with vector results, using FirstVectorSelector and a
-        /// GradientSampler2 basis as the defaults.
+        /// GradientSampler2 basis as the defaults. Like Voronoi, every overload rejects a
+        /// minkowsky that is not a finite number greater than zero.
         /// </summary>
         public static Func<Vector, Vector> VoronoiCell(float minkowsky, float uniformity)
         {
@@ -255,9 +286,9 @@
         }
         public static Func<Vector, Vector> VoronoiCell(Func<Vector, Vector> basis, Func<Vector, Vector, Vector> selector, float minkowsky, float uniformity)
         {
-            // The precomputation is the same as in Voronoi, so minkowsky 4 gives one_div_k 0.25
-            // and uniformity 2 gives u_div_4 0.5.
-            float one_div_k = 1f / minkowsky;
+            // The precomputation and the check are the same as in Voronoi, so minkowsky 4 gives
+            // one_div_k 0.25 and uniformity 2 gives u_div_4 0.5, while minkowsky 0 throws.
+            float one_div_k = MinkowskyReciprocal(minkowsky);
             float u_div_4 = uniformity * 0.25f;
             return Interop.func2<Vector>(new CellularVectorFunction(basis, selector, minkowsky, one_div_k, u_div_4));
         }
